Some of our sounds can play silently, play the wrong clip, or play even though the player has turned audio off. The audio controller loads its clips and applies the audio preference in Start. Other components call its play methods from their own Start, and Unity gives no guaranteed order between Starts. A call that comes too early hands AudioCenter a handle of 0 instead of a loaded clip, and the mute setting is not yet applied. The clips and the preference should be ready before anyone can ask for a sound. A play request made while no sounds are loaded should do nothing.

Today the controller does two jobs in Start. It calls AudioCenter.loadSound twelve times and keeps the integer handles in fields. It then reads ApplicationRepository.IsAudioEnabled and calls Mute or Unmute. Each public play method passes one of those fields straight to AudioCenter.playSound. The summary on the play methods already admits the weakness: a play method called before Start passes the field's default of 0 rather than a loaded handle.

That is not a rare case. The game controller, the countdown controller, the egg controller and the stamp controller all hold this component and call methods such as PlayCountdown, Click and Stamp. Unity runs Start in no fixed order across components. If one of those components starts a countdown or plays a click from its own Start, and that Start runs first, PlayCountdown calls AudioCenter.playSound(0). Depending on how AudioCenter numbers its handles, 0 is probably either no sound at all or whichever clip someone else loaded first. So the countdown is either silent or plays the wrong clip.

The mute preference has the same ordering problem. Mute is applied only at the end of this Start. A sound requested earlier therefore plays under whatever state AudioCenter starts in, which is probably unmuted. A player who disabled audio could hear that first sound.

The cause is the lifecycle choice, so the fix belongs there. Unity calls Awake on every component in a scene before it calls Start on any of them. I will rename Start to Awake and keep the loading and the preference code as they are. Every handle and the mute state are then in place before any other component's Start can ask for a sound.

Another option is to load each clip on first use. But the file is built around a fixed set of handles loaded up front and released together in OnDestroy. Lazy loading would spread that pairing across twelve methods. Moving to Awake keeps the existing structure and the comment about adding a field, a load, an unload and a play method still holds. I will add a sentence to that comment explaining why the loading sits in Awake.

Awake alone does not cover every case. Awake has not run if the controller's GameObject is still inactive when another script calls it. A caller can also keep the reference and call a play method during teardown, after OnDestroy has released the handles. In both cases the play method would pass a handle that is not currently loaded. Both are probably uncommon, but they are the same bug the summary describes. So I will add a private soundsLoaded flag. It is set true right after the last loadSound in Awake and set false at the start of OnDestroy, before the unloadSound calls.

A private helper, PlayLoaded, will check the flag and call AudioCenter.playSound only when it is set. All twelve public play methods will call the helper instead of AudioCenter directly. The public names playHit, playBob, playLucy, Click, PlayCountdown, PlayCountdownZero, PlayHitGround, LaunchBomb, GameOver, Star, Stamp and Success all stay the same, with no parameters. So the calls in the game, countdown, egg, stamp and no-video-dialog code still compile and behave as before once sounds are loaded.

OnDestroy will still unload every handle as it does now. I am not making the unloading depend on the flag. If Awake threw after some loads, a guard there would leak the handles that did load. The flag only stops new playback.

Comments need updating to match. The field summary will say the handles come from loadSound in Awake. The preference comment will say it is read once, in Awake, so it applies before any other Start can play a sound, and that later changes are still not picked up. The "called before Start" summary on the play methods will become the helper's summary: a call before Awake or after OnDestroy plays nothing. A new summary will explain when soundsLoaded is true.

Two examples. Say a countdown component calls PlayCountdown from its Start and that Start runs before this component's Start. Today the call is AudioCenter.playSound(0), with the countdown field still 0. After the change, Awake has already set countdown from loadSound("BOW_Release_Arrow_Large_mono") and soundsLoaded to true. PlayCountdown passes that real handle and the intended clip plays. Second, say audio is disabled and GameController calls Click early. Today the click can sound because Mute has not been called yet. After the change, Mute was called in Awake, so the click is silent. A third case: Stamp called after OnDestroy. Today it passes a released handle; with soundsLoaded false, PlayLoaded returns without calling AudioCenter.

A test should pin down three things. A play method invoked from another component's Start must reach AudioCenter.playSound with the handle loadSound returned, never 0. Mute or Unmute must be called before any play that happens in the first frame. Any play method called after OnDestroy must not call AudioCenter.playSound. It is also worth checking that each handle is still unloaded exactly once.

@@ -10,7 +10,7 @@
 public class AudioController : MonoBehaviour
 {
     /// <summary>
-    /// Integer handles returned by AudioCenter.loadSound in Start; each play method passes one back
+    /// Integer handles returned by AudioCenter.loadSound in Awake; each play method passes one back
     /// to AudioCenter.playSound.
     /// </summary>
     private int click;
@@ -31,8 +31,16 @@
 
     private int countdownZero;
 
-    void Start()
+    /// <summary>
+    /// True from the end of loading in Awake until OnDestroy starts releasing the handles; outside
+    /// that window the handle fields hold no sound that may be played.
+    /// </summary>
+    private bool soundsLoaded = false;
+
+    void Awake()
     {
+        // Loading happens in Awake rather than Start because Unity runs every Awake before any
+        // Start, and other components call the play methods from their own Start.
         // Each handle loaded here needs a matching unloadSound in OnDestroy, so adding a clip
         // means adding a field, a load here, an unload there and a play method.
         this.soundHit = AudioCenter.loadSound("hit");
@@ -48,9 +56,10 @@
 
         this.star = AudioCenter.loadSound("bow-arrow-hit-wood-01");
         this.stamp = AudioCenter.loadSound("IMPACT_Generic_07_mono");
+        this.soundsLoaded = true;
 
-        // The preference is read once per Start, so a later change to it is not picked up by this
-        // component.
+        // The preference is read once, in Awake, so that it is in force before any other component's
+        // Start can play a sound; a later change to it is not picked up by this component.
         if (ApplicationRepository.IsAudioEnabled())
         {
             AudioCenter.Unmute();
@@ -63,6 +72,9 @@
 
     void OnDestroy()
     {
+        // Stop playback first so that no play method passes a handle that is being released.
+        this.soundsLoaded = false;
+
         AudioCenter.unloadSound(this.soundHit);
 
         AudioCenter.unloadSound(this.bobHit);
@@ -82,66 +94,76 @@
     }
 
     /// <summary>
-    /// A play method called before Start has run passes the field's default of 0 instead of a
-    /// loaded handle.
+    /// Every play method goes through here so that a handle reaches AudioCenter.playSound only
+    /// while the sounds are loaded; a call before Awake or after OnDestroy plays nothing.
     /// </summary>
+    private void PlayLoaded(int handle)
+    {
+        if (!this.soundsLoaded)
+        {
+            return;
+        }
+
+        AudioCenter.playSound(handle);
+    }
+
     public void playHit()
     {
-        AudioCenter.playSound(soundHit);
+        PlayLoaded(soundHit);
     }
 
     public void playBob()
     {
-        AudioCenter.playSound(bobHit);
+        PlayLoaded(bobHit);
     }
 
     public void playLucy()
     {
-        AudioCenter.playSound(lucyHit);
+        PlayLoaded(lucyHit);
     }
 
     public void Click()
     {
-        AudioCenter.playSound(click);
+        PlayLoaded(click);
     }
 
     public void PlayCountdown()
     {
-        AudioCenter.playSound(countdown);
+        PlayLoaded(countdown);
     }
 
     public void PlayCountdownZero()
     {
-        AudioCenter.playSound(countdownZero);
+        PlayLoaded(countdownZero);
     }
 
     public void PlayHitGround()
     {
-        AudioCenter.playSound(groundHit);
+        PlayLoaded(groundHit);
     }
 
     public void LaunchBomb()
     {
-        AudioCenter.playSound(launchBomb);
+        PlayLoaded(launchBomb);
     }
 
     public void GameOver()
     {
-        AudioCenter.playSound(gameOver);
+        PlayLoaded(gameOver);
     }
 
     public void Star()
     {
-        AudioCenter.playSound(star);
+        PlayLoaded(star);
     }
 
     public void Stamp()
     {
-        AudioCenter.playSound(stamp);
+        PlayLoaded(stamp);
     }
 
     public void Success()
     {
-        AudioCenter.playSound(success);
+        PlayLoaded(success);
     }
 }
